When the fact calculation for a division's visit plans fails on a plan, the output names only the plan type and the resource. The operator cannot tell a missing formula from a plan with no months, a zero plan total or a formula that returns the wrong kind of value. Worse, a formula that cannot be parsed stops the whole calculation, so healthy plans are not updated either. Each error line should keep its present beginning and also state the reason, on one line per plan. An unreadable formula should cost only its own plan. Calculated figures must not change.

The handler walks over every visit plan of every resource in a division that has at least one plan meeting the `LexemCalcFact` condition, evaluates the plan's formula per month, and queues month and plan updates. When a plan goes wrong, a bare `catch` appends a line with the plan type and the resource name, and the loop continues. The exception itself is discarded, so the one piece of information that would explain the failure never reaches the output.

Several quite different situations end in that same line. A plan whose months sum to zero fails on the integer division. A plan with no months also has `planSum` equal to 0, so it fails there too, if the query with an empty `In` list has not failed already. A plan with an empty `LexemCalcFact` passes a null `lexCalcFact` into the `LexemList`, which probably fails in the query or at the cast of the result. A formula that yields anything but a boxed `int` fails at `(int)qrv[i, 1]`. Each of these needs a different correction from the person who maintains the plans.

There is also a failure that does not reach the `catch` at all. `LexemProcessor.ParseXml` is called before the `try` block, so a malformed formula throws straight out of both loops. The header comment says all updates are collected in one process that runs once at the end, and that point is then never reached. One broken formula therefore discards the work for every other plan of the division, including plans that were already calculated.

I want parsing to happen inside the `try`, so that it is treated like any other failure of a single plan. The variable `lexCalcFact` is used only for the `LexemList`, so it can be declared where it is parsed. The calculation date is still set before the `try`, and the plan is still queued only after its percentage has been assigned, so the comment about the date remains correct.

For the reasons, I prefer to detect the known cases explicitly and throw an `InvalidOperationException` with a readable text, and let the existing single `catch` write the line. The alternative is to print `ex.Message` for everything and detect nothing. That would be shorter, but a division error or a failed unboxing says nothing about plans and months to an operator. A separate `catch` per exception type is no better, because a `DivideByZeroException` does not distinguish a plan without months from a plan whose months are all zero. An unexpected exception, for example from the value query, still gets its own message as the reason, which is more than it has today.

The parse failure gets one extra step. `ParseLexemCalcFact` wraps whatever `ParseXml` throws, so the reason starts by saying that the formula cannot be read and then gives the parser's message. Without that prefix, an XML error about an unexpected token would not point clearly at the formula. I keep the original exception as the inner one so that nothing is lost for someone debugging.

The order of the checks matters. The missing formula and the missing months are checked before the query, because neither case can produce a useful month value. The zero total must be checked later, just before the division. Today a plan with month rows and a zero total still has its month facts queued before the division throws, and those updates stay in `calcVisits`. Checking the total before the query would silently stop those month facts from being saved, and that is not what is being asked for.

Take a plan with two months whose `PlanV` values are 0 and 0, and whose formula gives 30 and 45. Under the present lines both month updates are queued, `factSum` is 75, and 7500 / 0 throws, so the output has the plan type and the resource name and nothing more. Under the new lines the same two month updates are queued, the plan is not, and the line has the same beginning followed by ". Причина: сумма плана по месяцам равна нулю". If the months sum to 200 instead, both versions compute 75 * 100 / 200 and store 37.

Now take a formula that returns the decimal 30.5 for its first month. Today the unboxing cast throws and the line gives no hint of why. With `ToFactValue` the reason says that the formula returned a value of type Decimal instead of an integer. I deliberately do not round or convert such a value. Converting would turn a plan that fails today into one with a stored figure, and choosing a rounding rule is a separate decision. A null or `DBNull` result gets its own reason, because it usually means missing data and not a badly typed formula.

The output holds one line per failed plan, and exception messages can contain line breaks, particularly those of a parser or a database. `ToSingleLine` joins the non-empty pieces of a message with spaces before it goes into the line. I apply it once, in the `catch`, so the wrapped parser message and the unexpected messages are both covered and no helper has to remember it.

On the caller's side, the program registers this handler by its type under the component name CommonProcessHandler. The class keeps its name and its implicit constructor, so that registration is unaffected. Two things do become different for whoever starts the process: an error line now has a reason after the resource name, and a malformed formula yields an error line where it used to raise an exception. Anything that compares whole error lines would have to be checked, although the beginning of the line is the same as before. With no failing plan nothing is appended, so the error text is as empty as it is today.

A test should pin down the isolation first: three plans with a malformed formula in the middle one should leave the first and third updated and produce exactly one error line. Then it should cover each reason separately: an empty formula, no month rows, a zero total, a null value and a decimal value. The zero-total case should also assert that the month facts are still saved while the plan's own percentage is not.

Two more checks are worth having. A message containing a line break must not split a plan's entry over two lines, and the 30 and 45 against 200 example must still give 37. There is one limit I accept: if the second month of a plan has a bad value, the update for the first month is already queued and stays queued, as happens now. Making each plan all-or-nothing would be a change in what gets stored, and the purpose here is only to explain failures and confine them to their own plan.

@@ -4,7 +4,8 @@
  * types and months. For each plan it evaluates the plan's fact-calculation lexem over the plan's
  * month rows to get a fact value per month, then sets a plan-level percentage. All month and plan
  * updates are collected in one blank process that runs once at the end. Failures are gathered per
- * plan into text that becomes this process's output.
+ * plan, each on one line with its reason, into text that becomes this process's output. A lexem
+ * that cannot be parsed fails only its own plan.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,57 @@
 {
     class CommonProcessHandler : BaseHandler
     {
+        // Reasons shown at the end of a plan's error line.
+        private const string ReasonNoLexem = "не задана формула расчета факта";
+        private const string ReasonBadLexem = "формула расчета факта не читается: {0}";
+        private const string ReasonNoMonths = "в плане нет месяцев";
+        private const string ReasonNoValue = "формула не вернула значение для месяца";
+        private const string ReasonNotInteger = "формула вернула значение типа {0} вместо целого числа";
+        private const string ReasonZeroPlan = "сумма плана по месяцам равна нулю";
+
         public override List<ProcessKey> GetProcessKeys()
         {
             // Registers only this key and does not start from base.GetProcessKeys().
             return new List<ProcessKey>() {
                 new ProcessKey("CalcFactVisitDivisionProcess")
             };
+        }
+
+        // Parses the plan's fact lexem. A missing or unreadable lexem is thrown with its reason.
+        private static ILexem ParseLexemCalcFact(RESOURCE_VISIT_PLAN plan)
+        {
+            if (plan.LexemCalcFact.IsEmpty)
+            {
+                throw new InvalidOperationException(ReasonNoLexem);
+            }
+            try
+            {
+                return LexemProcessor.ParseXml(plan.LexemCalcFact.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ReasonBadLexem, ex.Message), ex);
+            }
+        }
+
+        // Accepts only an integer lexem result. Other numeric types are not rounded or converted.
+        private static int ToFactValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                throw new InvalidOperationException(ReasonNoValue);
+            }
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(string.Format(ReasonNotInteger, value.GetType().Name));
+            }
+            return (int)value;
+        }
+
+        // Joins a multi-line message into one line, so that each failed plan takes one line.
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -71,14 +117,9 @@
                 {
                     int planSum = 0;
                     int factSum = 0;
-                    ILexem lexCalcFact = null;
                     // The calculation date is set on the plan before the try block, but the plan
                     // is queued for update only if its calculation gets through.
                     plan.DateCalcutaleFact.Value = LocalConfiguration.GetDateTime();
-                    if (!plan.LexemCalcFact.IsEmpty)
-                    {
-                        lexCalcFact = LexemProcessor.ParseXml(plan.LexemCalcFact.Value);
-                    }
                     List<Guid> planMonthsIdns = new List<Guid>();
                     foreach (RESOURCE_PLAN_MONTH planMonth in plan.ResourcePlanMonths)
                     {
@@ -89,6 +130,11 @@
                     }
                     try
                     {
+                        ILexem lexCalcFact = ParseLexemCalcFact(plan);
+                        if (planMonthsIdns.Count == 0)
+                        {
+                            throw new InvalidOperationException(ReasonNoMonths);
+                        }
                         QueryValue qv = new QueryValue(RESOURCE_PLAN_MONTH._Entity, new Criterion(RESOURCE_PLAN_MONTH.siaResourcePlanMonthID, new ConstOperand(planMonthsIdns.ToArray()), CriterionOperator.In));
                         // Each result row holds the month ID in column 0 and the evaluated lexem
                         // value in column 1.
@@ -105,24 +151,29 @@
                                 // The month object is looked up by ID in the plan's apartment, the
                                 // one already loaded, instead of being queried again.
                                 RESOURCE_PLAN_MONTH pm = (RESOURCE_PLAN_MONTH)plan.Apartment[RESOURCE_PLAN_MONTH._Entity, qrv[i, 0]];
-                                pm.FactV.Value = (int)qrv[i, 1];
+                                pm.FactV.Value = ToFactValue(qrv[i, 1]);
                                 calcVisits.Add(KernelUpdateProcess.Create(pm));
                                 factSum += pm.FactV.Value;
                             }
                         }
                         // Fact becomes an integer percentage of plan, truncated toward zero. For
                         // example, month facts 30 and 45 against a plan sum of 200 give 75*100/200
-                        // = 37. A plan sum of zero throws DivideByZeroException, which the catch
-                        // turns into an error line.
+                        // = 37. A plan sum of zero is an error of the plan. It is checked only
+                        // here, so the month facts queued above are still saved.
+                        if (planSum == 0)
+                        {
+                            throw new InvalidOperationException(ReasonZeroPlan);
+                        }
                         plan.FactV.Value = ((factSum * 100) / planSum);
                         calcVisits.Add(KernelUpdateProcess.Create(plan));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any failure for a plan, including one in the value query, adds a line
-                        // here and the loop goes on to the next plan. Month updates queued before
-                        // the failure stay in calcVisits.
-                        sbErrors.AppendLine("Ошибка в плане:" + plan.PlanType.TypeName.Value + " Для ресурса:" + resource.DisplayName);
+                        // Any failure for a plan, including one in the lexem or the value query,
+                        // adds a line with its reason here and the loop goes on to the next plan.
+                        // Month updates queued before the failure stay in calcVisits.
+                        sbErrors.AppendLine("Ошибка в плане:" + plan.PlanType.TypeName.Value + " Для ресурса:" + resource.DisplayName
+                            + ". Причина: " + ToSingleLine(ex.Message));
                     }
                 }
             }
